The update agent configuration step sends every assigned resource in a single call, so a selection of any size becomes one task that reaches all machines together. Let workflow authors opt in to a limit on resources per task, with the step creating as many tasks as needed and a repeated resource landing in only one. Later steps need the Guid of every task created, including those made before a failure partway; the existing result variable then holds the last call's result. The option is off by default, and existing workflows must load and behave as they do now.

Run currently makes exactly one call to ExecuteUpdateAgentConfig. It passes tempAssignedResources whole, stores whatever comes back under ResultVariableName, and then either returns or throws "Null return is not allowed". Nothing sits between the evaluated array and the service, so the number of resources in a task is always the number the workflow happened to supply.

That is awkward for this operation in particular. An agent configuration update touches every machine it is assigned to, and an author who wants several smaller tasks has to build the slicing out of other workflow steps and loop over this one. The step already holds the array, the server name, the token and the proxy, so it is the natural place to do it.

I want this to be opt-in. A flag defaulting to false keeps one call with the very array that was evaluated, and an integer limit applies only while the flag is on. I considered a single integer where zero means no limit, but the component's existing idiom is a boolean with HideIfValueIs on the dependent property, and a separate flag lets the limit keep a sensible value while it is unused. I pick 50 as the starting limit; it is only a default, and the setter refuses anything below 1, because a step of zero in the slicing loop would never advance.

The output needs more thought than the input. ResultVariableName is declared as a single Guid, and changing it to an array would break later steps that bind to it. So it stays a single value and holds the result of the last call made. A second variable, declared as a Guid array, carries all the tasks in the order they are created. GetAddedData declares that second variable only while splitting is on, so existing workflows do not suddenly show a variable that is never filled.

Take 120 distinct resources. Today there is one call with 120 Guids, and the result variable holds that task's Guid. With the flag off this is still what happens. With the flag on and the limit at 50, there are three calls, with 50, 50 and 20 resources; the result variable ends up with the third Guid and the array variable holds all three.

Repeats matter once the array is cut up. Within one call, a duplicate Guid is the service's business, and it probably tolerates it. Across calls, the same machine would be assigned to two separate tasks. Take resources A, B, A, C with a limit of 2. Plain slicing gives A, B and then A, C, so A is updated twice. I therefore drop repeats first, keeping the first occurrence, which gives A, B and then C. With the flag off, the array A, B, A, C goes to the service as it stands, as today.

For dropping repeats I use a Dictionary keyed by Guid alongside an ordered List, rather than calling Contains on the list, since large arrays are the very case this option serves. System.Collections.Generic is clearly available, because GetAddedData already builds a List, so no new import is needed.

A null or empty array needs a decision as well. Slicing an empty array gives no slices, and Run would then make no call and leave the result variable unset, which would be a surprising side effect of switching on a size limit. At present an empty or null array is simply passed on, and whatever the service does with it is what the author sees. I keep that in both modes: such an array becomes one batch, handed over as it is.

Failure partway is the real new hazard. If the third of three calls throws, two tasks already exist on the server, and the author needs their Guids to follow up or cancel. So I write the array variable after each successful call rather than once at the end. Whether an error path sees data set before the exception depends on the workflow engine, which I should check, but the existing code already relies on setting the result variable before it throws on null.

For the same reason I set the array variable to an empty array before the first call. If the step runs in a loop and the first call of a later pass fails, the Guids from the previous pass would otherwise still be there and look like tasks from this one.

Null results keep their current meaning, applied per call. The result variable is assigned first, then tested. With MethodCanReturnNull false, a null raises the same exception with the same text and the same error logging, and the remaining batches are not sent, which seems right when the service has just given an unacceptable answer. With it true, Run carries on; a null has no Guid to collect, so the array can be shorter than the number of calls. I hold the return value in an object local, which works whether the proxy declares a plain or a nullable Guid; the cast to Guid happens only when splitting is on.

Persistence has to cover saved components that lack the new keys. The reads of notificationServerName and what follows are unguarded and would stop the load, so the new reads go ahead of them in their own try with an empty catch, as the override flags do. I read the three values into locals and assign them only once all are present, so a stream missing any of them leaves the whole group at its defaults rather than half set. For the integer I use GetValue with a cast, which is a call the file already makes. Existing keys keep their names and types.

One thing I leave to the author is that the two output variable names must differ. The defaults do, and the doc comment on the new name says so. If someone gives both the same name, the array written after each call replaces the single Guid. RunValidation would be the place to report that at design time, but it reports nothing now, and I would rather not widen this work into validation.

Tests should pin down the flag-off path first: one call, the same array, no second variable in GetAddedData. With the flag on, I want 120 resources at a limit of 50 giving 50, 50 and 20; exactly 50 giving one call; A, B, A, C at a limit of 2 giving two calls with A only in the first; and an empty array still giving one call. Beyond those, a failure on the third call should leave two Guids in the array variable, a disallowed null should stop further calls, and a stream without the new keys should load with splitting off.

@@ -5,7 +5,8 @@
  * properties carry the inputs, two override flags and the token variable name. WriteToStream and
  * ReadFromStream persist these under fixed keys. Run resolves each property against the workflow
  * data when the step executes. GetAddedData tells the workflow that the step adds a Guid result
- * variable.
+ * variable. With SplitAssignedResources on, the step makes one call per group of at most
+ * MaxResourcesPerTask resources and also adds a Guid array variable that lists every task created.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
     #region ExecuteUpdateAgentConfigComponent
     /// <summary>
     /// ExecuteUpdateAgentConfig(string instanceName, Guid[] AssignedResources)
+    /// Creates one task for all assigned resources, or several smaller ones when
+    /// SplitAssignedResources is true.
     /// </summary>   
     [PropertyPageOrder("Input", "Output", "Notification Server", "Settings")]
     [PropertyPageJoin("Configuration", "headers", "Input", "Output")]
@@ -109,6 +112,38 @@
             set { _AssignedResources = value; IsValid(true); }
         }
         
+        /// <summary>
+        /// While false, Run sends all assigned resources in one call, and neither
+        /// MaxResourcesPerTask nor TaskGuidsVariableName has any effect.
+        /// </summary>
+        private bool _splitAssignedResources = false;
+        [Category("Input"), DefaultValue(false)]
+        [DisplayName("Split Assigned Resources")]
+        public bool SplitAssignedResources
+        {
+            get { return _splitAssignedResources; }
+            set { _splitAssignedResources = value; IsValid(true); }
+        }
+        /// <summary>
+        /// The largest number of resources one task may carry while SplitAssignedResources is true.
+        /// The setter keeps it at 1 or more, which GetResourceBatches needs in order to advance.
+        /// </summary>
+        private int _maxResourcesPerTask = 50;
+        [Category("Input"), DefaultValue(50)]
+        [HideIfValueIs("SplitAssignedResources", false)]
+        [DisplayName("Max Resources Per Task")]
+        public int MaxResourcesPerTask
+        {
+            get { return _maxResourcesPerTask; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxResourcesPerTask must be at least 1");
+                _maxResourcesPerTask = value;
+                IsValid(true);
+            }
+        }
+
         private bool _canReturnNull = false;
         [Category("output")]
         public bool MethodCanReturnNull
@@ -118,7 +153,8 @@
         }
         /// <summary>
         /// This name is both the key Run writes the result under and the variable GetAddedData
-        /// declares; later steps must use the same name.
+        /// declares; later steps must use the same name. When the assigned resources are split over
+        /// several calls, it holds the result of the last call made.
         /// </summary>
         private string _resultName = "ExecuteUpdateAgentConfig_Result";
         [VariableType(typeof(System.Guid), false, true)]
@@ -131,6 +167,26 @@
             set 
             { 
                 _resultName = value;
+                IsValid(true);
+            }
+        }
+        /// <summary>
+        /// Names the Guid array variable that lists the created tasks in order. Run writes it and
+        /// GetAddedData declares it only while SplitAssignedResources is true. It must differ from
+        /// ResultVariableName, or the array replaces the single result.
+        /// </summary>
+        private string _taskGuidsName = "ExecuteUpdateAgentConfig_TaskGuids";
+        [VariableType(typeof(System.Guid), true, true)]
+        [StringNotEmptyRule("'Task Guids Variable Name' must be supplied")]
+        [HideIfValueIs("SplitAssignedResources", false)]
+        [Category("Output")]
+        [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+        public string TaskGuidsVariableName
+        {
+            get { return _taskGuidsName; }
+            set
+            {
+                _taskGuidsName = value;
                 IsValid(true);
             }
         }
@@ -159,6 +215,9 @@
             stream.AddValue("_resultName", _resultName);
     		stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_splitAssignedResources", _splitAssignedResources);
+            stream.AddValue("_maxResourcesPerTask", _maxResourcesPerTask);
+            stream.AddValue("_taskGuidsName", _taskGuidsName);
         }
         public override void ReadFromStream(ObjectReadStream stream)
         {
@@ -177,6 +236,18 @@
                 // overrideDefaultSecurityToken keeps false even when its own entry is present.
                 overrideDefaultNS = stream.GetBoolean("overrideDefaultNS");
                 overrideDefaultSecurityToken = stream.GetBoolean("overrideDefaultSecurityToken");
+            }
+            catch { }
+            // Guarded so streams saved without the split settings still load. The fields are set
+            // only after all three reads succeed, so they never end up half loaded.
+            try
+            {
+                bool split = stream.GetBoolean("_splitAssignedResources");
+                int maxResources = (int)stream.GetValue("_maxResourcesPerTask", typeof(int));
+                string taskGuidsName = stream.GetString("_taskGuidsName");
+                _splitAssignedResources = split;
+                _maxResourcesPerTask = maxResources;
+                _taskGuidsName = taskGuidsName;
             }
             catch { }
             // This read and the ones after it are not guarded, so any failure among them
@@ -213,16 +284,35 @@
                 // Each run constructs its own service proxy; none is stored on the component.
                 ElroLia.TasksService service = new ElroLia.TasksService();
                 string tempResultVariableName = ResultVariableName;
-                // The assignment happens before the null test, so when a null result is rejected,
-                // the variable has already been set to null.
-                data[tempResultVariableName] = service.ExecuteUpdateAgentConfig(tempinstanceName, tempAssignedResources, tempnotificationServerName, tempSecurityToken);
-                // Run returns on a non-null result, and on null when MethodCanReturnNull is true;
-                // only null with MethodCanReturnNull false reaches the code that throws.
-                if (data[tempResultVariableName] != null || MethodCanReturnNull == true) return;
-                Exception exc = new Exception("Null return is not allowed");
-                if (IsErrorEnabled)
-                    LogError(data, exc);
-                throw exc;
+                List<System.Guid> taskGuids = new List<System.Guid>();
+                // Emptied up front, so that a failure in the first call does not leave the Guids of
+                // an earlier pass through this step in the workflow data.
+                if (_splitAssignedResources)
+                    data[TaskGuidsVariableName] = taskGuids.ToArray();
+                foreach (System.Guid[] batch in GetResourceBatches(tempAssignedResources))
+                {
+                    // The assignment happens before the null test, so when a null result is
+                    // rejected, the variable has already been set to null.
+                    object result = service.ExecuteUpdateAgentConfig(tempinstanceName, batch, tempnotificationServerName, tempSecurityToken);
+                    data[tempResultVariableName] = result;
+                    if (result == null)
+                    {
+                        // An allowed null leaves no Guid to collect; only null with
+                        // MethodCanReturnNull false throws, and the remaining batches are not sent.
+                        if (MethodCanReturnNull == true) continue;
+                        Exception exc = new Exception("Null return is not allowed");
+                        if (IsErrorEnabled)
+                            LogError(data, exc);
+                        throw exc;
+                    }
+                    // Written after every call, so that the tasks already created are known even
+                    // if a later call fails.
+                    if (_splitAssignedResources)
+                    {
+                        taskGuids.Add((System.Guid)result);
+                        data[TaskGuidsVariableName] = taskGuids.ToArray();
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -236,13 +326,55 @@
         }
         
         /// <summary>
-        /// Returns one definition: the current ResultVariableName, typed Guid to agree with the
-        /// VariableType attribute on ResultVariableName.
+        /// Returns the resource arrays to send, one per call. Without splitting, and for a null or
+        /// empty array, that is the given array itself, so the service is always called at least
+        /// once.
+        /// </summary>
+        private List<System.Guid[]> GetResourceBatches(System.Guid[] resources)
+        {
+            List<System.Guid[]> batches = new List<System.Guid[]>();
+            if (!_splitAssignedResources || resources == null || resources.Length == 0)
+            {
+                batches.Add(resources);
+                return batches;
+            }
+            List<System.Guid> distinct = GetDistinctResources(resources);
+            for (int start = 0; start < distinct.Count; start += _maxResourcesPerTask)
+            {
+                int count = Math.Min(_maxResourcesPerTask, distinct.Count - start);
+                batches.Add(distinct.GetRange(start, count).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each resource, in order. Otherwise a resource listed twice
+        /// could fall into two batches and be assigned to two tasks.
+        /// </summary>
+        private static List<System.Guid> GetDistinctResources(System.Guid[] resources)
+        {
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            List<System.Guid> distinct = new List<System.Guid>();
+            foreach (System.Guid resource in resources)
+            {
+                if (seen.ContainsKey(resource)) continue;
+                seen.Add(resource, true);
+                distinct.Add(resource);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Returns the current ResultVariableName, typed Guid to agree with the VariableType
+        /// attribute on ResultVariableName and, while SplitAssignedResources is true, also
+        /// TaskGuidsVariableName as a Guid array.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> addedData = new List<DataDefinition>();
             addedData.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+            if (_splitAssignedResources)
+                addedData.Add(new DataDefinition(TaskGuidsVariableName, typeof(System.Guid), true));
             return addedData.ToArray();
         }
         #endregion
